When an image download fails partway, through an oversized body, a hash mismatch, a cancellation or a failed move, its temporary file stays in the cache folder until a later clean-up. The folder should hold no leftovers from failed downloads. The oversize error should give the received size and the limit instead of just "size". Clean-up should also skip files it has no permission to delete rather than fail.

The download writes to a `.tmp` file and moves it to its final path only at the end. Every exit before `File.Move` succeeds leaves that file on disk: the oversize throw, the early `return null` on a hash mismatch, a cancelled or broken read or write, and a failed move. The existing comment even says the mismatch case is left for `Trim`, but this method only calls `Trim` on every 64th successful write, so a run of failures does nothing to clear itself. The leftovers also cost real images their place. `Trim` adds each file's length to the running total before it looks at the extension, so recent `.tmp` files use up the 256 MiB budget and can push good images past it.

Take a body of 13 MiB that arrives in full 65536-byte reads. After 192 reads the total is 12582912, exactly the limit, and all of it is written. The 193rd read brings the total to 12648448 and throws `InvalidDataException` with the text "size", leaving a 12 MiB file behind. With the new lines the same read throws the same exception type, the message reads "Image is too large: 12648448 bytes received, limit 12582912 bytes.", and the temporary file is gone when the exception leaves the method. A small body with the wrong hash still returns null, but no longer leaves a file.

I want one `finally` around both the writing and the move, not a delete at each failing exit. Separate deletes would miss cancellation and I/O errors, and a delete inside the stream's block would run while the file is still open with `FileShare.None`, which fails on Windows. With the `finally` outside the `await using`, the stream is closed first. After a successful move the temporary path no longer exists, and `File.Delete` does nothing for a missing file, so I need no success flag.

The clean-up must never hide the real failure, so the delete has to swallow its own errors. `Trim` already does that for `IOException`, but not for `UnauthorizedAccessException`, which is what a read-only or protected file raises on Windows. Today one such file past the budget makes `Trim` throw, and on a 64th write the caller gets an exception although the image has just been stored. I put both catches in one small helper, `DeleteQuietly`, and let `Trim` and the download share it. A file that cannot be deleted is simply tried again at the next `Trim`. Which files get chosen for deletion stays as it is.

Tests should use a stub message handler and check that the folder holds no `.tmp` file after an oversized body, a wrong hash and a cancellation in mid-stream, and that the oversize message carries both numbers. A successful download should still return a path to an existing file. The exception type does not change, but whether anything compares the old text "size" still has to be checked; I think that is unlikely.

@@ -57,22 +57,25 @@
      response.Headers.Location?.Host is "" or "127.0.0.1" or "localhost" ||response.StatusCode is >=HttpStatusCode.MultipleChoices and <HttpStatusCode.BadRequest)return null;
     response.EnsureSuccessStatusCode();await using var source=await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
     var fileName=hash+"-"+Guid.NewGuid().ToString("N")+".tmp";var temp=Path.Combine(_root,fileName);using var sha=SHA256.Create();
-    await using(FileStream target=new(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None,65536,true))
+    try
     {
-     var buffer=new byte[65536];long total=0;int read;
-     while((read=await source.ReadAsync(buffer,ct).ConfigureAwait(false))>0)
+     await using(FileStream target=new(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None,65536,true))
      {
-      // The stream stops as soon as more than 12 MiB has arrived, so an oversized body is never
-      // fully written.
-      total+=read;if(total>MaxImageBytes)throw new InvalidDataException("size");sha.TransformBlock(buffer,0,read,null,0);
-      await target.WriteAsync(buffer.AsMemory(0,read),ct).ConfigureAwait(false);
+      var buffer=new byte[65536];long total=0;int read;
+      while((read=await source.ReadAsync(buffer,ct).ConfigureAwait(false))>0)
+      {
+       // The stream stops as soon as more than 12 MiB has arrived, so an oversized body is never
+       // fully written.
+       total+=read;if(total>MaxImageBytes)throw new InvalidDataException($"Image is too large: {total} bytes received, limit {MaxImageBytes} bytes.");
+       sha.TransformBlock(buffer,0,read,null,0);await target.WriteAsync(buffer.AsMemory(0,read),ct).ConfigureAwait(false);
+      }
+      // If the hash does not match, null is returned and the temp file is deleted below.
+      sha.TransformFinalBlock([],0,0);if(sha256 is not null&&!Convert.ToHexString(sha.Hash!).Equals(sha256,StringComparison.OrdinalIgnoreCase))return null;
      }
-     // If the hash does not match, null is returned and the temp file is left for Trim, which
-     // deletes .tmp files.
-     sha.TransformFinalBlock([],0,0);if(sha256 is not null&&!Convert.ToHexString(sha.Hash!).Equals(sha256,StringComparison.OrdinalIgnoreCase))return null;
-    }
-    // The move overwrites the old file, and every 64th successful write triggers a Trim.
-    File.Move(temp,path,true);if(Interlocked.Increment(ref _writes)%64==0)Trim();return path;
+     // The move overwrites the old file, and every 64th successful write triggers a Trim.
+     File.Move(temp,path,true);if(Interlocked.Increment(ref _writes)%64==0)Trim();return path;
+     // The stream is closed by now. After a successful move there is nothing left to delete.
+    }finally{DeleteQuietly(temp);}
    }finally{_slots.Release();}
   }finally{gate.Release();}
  }
@@ -91,6 +94,14 @@
  /// Files are counted from newest to oldest, and every file past a running total of 256 MiB is
  /// deleted, as is any .tmp file.
  /// </summary>
- void Trim(){long total=0;foreach(var f in new DirectoryInfo(_root).GetFiles().OrderByDescending(f=>f.LastWriteTimeUtc)){total+=f.Length;if(total>256*1024*1024||f.Extension==".tmp"){try{f.Delete();}catch(IOException){}}}}
+ void Trim(){long total=0;foreach(var f in new DirectoryInfo(_root).GetFiles().OrderByDescending(f=>f.LastWriteTimeUtc)){total+=f.Length;if(total>256*1024*1024||f.Extension==".tmp")DeleteQuietly(f.FullName);}}
+ /// <summary>
+ /// Deletes a file if possible. One that is in use or protected stays for a later Trim, so that
+ /// clean-up never hides the result or the error of a download.
+ /// </summary>
+ static void DeleteQuietly(string file)
+ {
+  try{File.Delete(file);}catch(Exception e)when(e is IOException or UnauthorizedAccessException){}
+ }
  public void Dispose()=>_http.Dispose();
 }
